Every mapped attribute value is assigned to its BomItem property as a raw string. A property declared with any other type, such as a number, a flag, a date or an enum, can never be filled: SetValue throws a bare reflection error that names neither the attribute nor the value. That error also comes after the item list has already been cleared, so the object is left holding a partial list of the new file. Mapped values should be converted to the property's declared type using culture-independent rules. A value that cannot be converted should fail the load with a message that names the attribute and the value, and the items of the previous file should stay in place.

Today Load parses the document, clears bomItems and then walks every child of every ROWS element. For each attribute it calls SetValueByName, which looks the name up in the case-insensitive cache built by CacheProperties. On a hit it calls pro.SetValue(item, attrValue, null) with the attribute text as it is. Nothing in CacheProperties looks at the property type. A Mapping attribute on a property that is not a string is accepted into the cache, and the first row that uses it makes SetValue throw an ArgumentException saying a String cannot be converted to the target type.

Two things follow from that. First, the mapping model can only describe string properties, even though the data in a bill of materials naturally holds quantities, flags and dates. Second, the failure happens inside the row loop, after bomItems.Clear() has run. The comment above Clear promises that a failed load keeps the previous file's items, but that promise only holds for failures up to and including doc.Load. A failure during mapping leaves the list with whatever rows were added before the bad one. The exception also gives the caller no hint which attribute or value caused it.

I want to fix both in one pass, because they are the same concern: turning attribute text into typed item values safely. The conversion goes into a small private static helper that takes the text and the property's declared type. SetValueByName calls the helper before SetValue. If conversion fails, SetValueByName wraps the error in an Exception whose message names the value, the attribute and the target type, and keeps the original error as the inner exception. The plain Exception with string.Format follows the style of the "not exit" check at the top of Load.

For the conversion rules, string and object return the text unchanged. That keeps today's path identical for every property that already works, Id included. For Nullable<T>, an empty or blank value gives null, and anything else is converted to T. Enums go through Enum.Parse with ignoreCase, which fits the case-insensitive name matching. Booleans accept 1 and 0 as well as true and false, because XML exports commonly write flags that way. Guid gets Guid.Parse, since Convert.ChangeType does not handle it. Everything else goes through Convert.ChangeType with CultureInfo.InvariantCulture, so a decimal point or a date is read the same way on every machine. That needs the System.Globalization import. The value is trimmed only for targets other than string and object. String values are never altered.

I could instead use a TypeConverter from System.ComponentModel, or attach a converter type to the Mapping attribute. The converter would pull in another namespace and some behaviour that depends on the current culture. Changing the attribute would mean changing BomItem and Mapping, which sit outside this class. Convert.ChangeType plus a few explicit cases covers the types a bill of materials plausibly uses, and it stays inside the standard library.

For atomicity, Load builds its items into a local list and only at the end clears bomItems and adds the new items. That makes the existing comment true for every failure, so I reword it to cover unconvertible values as well. A file that loads cleanly ends up exactly as before: the same items in the same order. GetItems still returns a snapshot array of bomItems, unchanged.

Take a concrete example. A row has _ID_="1", which presumably maps to the string property Id, given how items are read back. Under the present lines SetValue receives "1". Under the new lines ConvertValue sees typeof(string) and returns "1" unchanged, so Id is "1" either way. Now take a hypothetical int property mapped to _QTY_. Today, _QTY_="12" throws ArgumentException after the list is cleared. With the change it sets 12. With _QTY_="abc", Convert.ChangeType throws FormatException, and the caller gets an Exception reading: Value "abc" of attribute _QTY_ is not a valid Int32. The caller still sees the previous file's items.

Edge cases. XmlAttribute.Value is never null, so the helper need not guard against that. A nullable target with a blank value becomes null rather than an error. A non-nullable numeric target with an empty value still fails, which is right, because there is no honest value to store. The error message uses the underlying type name for nullables, so it says Int32 rather than Nullable`1. If a mapped property has no setter, SetValue still throws as it does today. I leave that alone because it is a declaration problem, not a value problem.

The inline comment in the attribute loop now also says that mapped values arrive converted to the property type. The file header says the same and states that Load replaces the items only once the whole file has been read. Unmapped attributes still go to AddProperty as raw strings, because extra properties carry no type information.

Existing behaviour callers rely on stays as it is. A missing file still throws Exception before anything changes. A malformed document still throws from doc.Load and keeps the earlier items, so a test that loads _ID_="1", fails twice and then reads Id "1" still passes. Calling GetItems before any Load still yields an empty array, and string-only items come out as before.

Tests should pin down four things. First, a bad value on a typed property fails Load with the attribute name in the message and leaves the previous items intact. Second, a partially processed file no longer leaks rows into GetItems. Third, string mappings pass through untouched, including leading and trailing spaces. Fourth, if BomItem gains typed properties, the invariant-culture parsing of numbers and the 1/0 form of booleans work; until then the conversion rules can be checked through a test type or through the failure path.

@@ -1,12 +1,14 @@
 /*
  * Parses an XML bill-of-materials file into BomItem objects: each child element under each ROWS
- * element becomes one item, and each of its attributes either sets a mapped property or is kept as
- * an extra property. The attribute-to-property map is built once by reflection over the Mapping
- * attributes on BomItem and is shared by all instances. Load must run before GetItems, which
- * returns a snapshot array.
+ * element becomes one item, and each of its attributes either sets a mapped property, converted to
+ * the property's declared type with invariant-culture rules, or is kept as an extra property. The
+ * attribute-to-property map is built once by reflection over the Mapping attributes on BomItem and
+ * is shared by all instances. Load replaces the items only once the whole file has been read, and
+ * must run before GetItems, which returns a snapshot array.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Xml;
@@ -34,9 +36,10 @@
 
             var doc = new XmlDocument();
             doc.Load(path);
-            // The list is cleared only after the XML has loaded, so a failed load keeps the items
-            // of the previous file.
-            bomItems.Clear();
+            // Items are collected into a separate list and replace the current ones only after the
+            // whole file has been read, so a file that fails to load or holds a value that cannot
+            // be converted keeps the items of the previous file.
+            var loaded = new List<IBomItem>();
 
             foreach (XmlNode node in doc.GetElementsByTagName("ROWS"))
             {
@@ -51,13 +54,17 @@
                         {
                             // Matching is case-insensitive, so an attribute named _id_ fills Id,
                             // while an unmapped name such as Manufacturer goes to the extra list.
+                            // Mapped values are converted to the property type; extra ones stay text.
                             if (!SetValueByName(attribute.Name, attribute.Value, item))
                                 item.AddProperty(attribute.Name, attribute.Value);
                         }
-                        bomItems.Add(item);
+                        loaded.Add(item);
                     }
                 }
             }
+
+            bomItems.Clear();
+            bomItems.AddRange(loaded);
         }
 
         /// <summary>
@@ -89,10 +96,53 @@
             // Returns false for unmapped names so that Load stores them as extra properties.
             if (bomItemMappingPropertiesCache.TryGetValue(attrName, out PropertyInfo pro))
             {
-                pro.SetValue(item, attrValue, null);
+                object converted;
+                try
+                {
+                    converted = ConvertValue(attrValue, pro.PropertyType);
+                }
+                catch (Exception ex)
+                {
+                    var typeName = (Nullable.GetUnderlyingType(pro.PropertyType) ?? pro.PropertyType).Name;
+                    throw new Exception(string.Format("Value \"{0}\" of attribute {1} is not a valid {2}", attrValue, attrName, typeName), ex);
+                }
+                pro.SetValue(item, converted, null);
                 return true;
             }
             return false;
         }
+
+        /// <summary>
+        /// Converts attribute text to the declared type of a mapped property, independent of the current culture.
+        /// </summary>
+        private static object ConvertValue(string value, Type targetType)
+        {
+            if (targetType == typeof(string) || targetType == typeof(object))
+                return value;
+
+            var underlying = Nullable.GetUnderlyingType(targetType);
+            if (underlying != null)
+            {
+                // An empty or blank attribute leaves a nullable property without a value.
+                if (string.IsNullOrWhiteSpace(value))
+                    return null;
+                targetType = underlying;
+            }
+
+            var text = value.Trim();
+            if (targetType.IsEnum)
+                return Enum.Parse(targetType, text, true);
+            if (targetType == typeof(bool))
+            {
+                if (text == "1")
+                    return true;
+                if (text == "0")
+                    return false;
+                return bool.Parse(text);
+            }
+            if (targetType == typeof(Guid))
+                return Guid.Parse(text);
+            return Convert.ChangeType(text, targetType, CultureInfo.InvariantCulture);
+        }
     }
 }
